The voice tests never check what their names promise. The test that "plays on its anchor" never looks at where the voice sounds. Nothing shows that a slot can play again after a fading stop, or that two slots on one anchor stay independent. Nothing covers what a voice does when its anchor is destroyed or its library is disposed, or when it is made on an anchor or library that is already gone. The sustain tests cover those lifetime cases carefully. The voice should be held to the same standard so that regressions in its lifetime handling are caught.

The voice part of this suite has two tests, `VoicePlaysHoldsRegainsAndStopsOnItsAnchor` and `VoiceSlotCutsOffHoldsOnlyTheSameCueAndTellsLibrariesApart`. Between them they cover Play with a gain, Hold re-gaining the same cue, SetGain, a fading Stop, cut-off when the cue changes, and the rule that cue names from different libraries do not match. Every check on an audio source goes through `Sounding(cue)`, which finds the audio sources whose clip name ends in "/" plus the cue name, and reads their count, `volume` or `time`. None of them reads the source's position. The first test's name says the voice plays "on its anchor", yet the anchor is created at the origin and never moves. A voice that ignored its anchor entirely would still pass.

The sustain tests show how much the suite cares about lifetime. `SustainEndsWithItsOwnerGateLibraryOrStopAndStartsInactiveOnAGoneOwner` destroys an owner, deactivates one, disposes a library, and creates sustains on a destroyed owner and on a disposed library. For each case it asserts that the sustain ends or never starts. A voice is bound to an anchor transform and a library in the same way, but none of those cases is exercised for it. That is the gap I want to close, and it gives the change its one purpose: pin down the voice's relationship to its anchor and its library across its whole life.

I start with the anchor. In the Job test I create the anchor at (2, 0, 0) instead of the origin. After the first volume check I assert that the single hum source sits there. Then I move the anchor to (0, 0, 4), let 0.05 s of frames pass, and assert the source has followed. I compare positions with a small `Near` helper that uses `Vector3.Distance` and a tolerance of a hundredth of a unit. That matches the two-decimal precision the file already uses for volumes, and it avoids exact float equality, which a transform that is re-set every frame need not give. Today a source left at the origin passes untested. With the new check, the distance from the origin to (2, 0, 0) is 2, well over 0.01, so the assertion fails. The same holds against (0, 0, 4), where the distance from the old spot is about 4.47.

I keep the first position check after the existing `Game.Frames(0.05)`, not straight after Play. The voice may only place its source on a frame, and the other checks in this test already wait a frame before reading `volume`. The move is also followed by a frame wait before the read, for the same reason.

Second, the Job test ends by waiting until the faded hum is gone, and then it stops. The comment above the Stop says "The slot is free at once", but no check ever uses the freed slot. After the fade is over I ask the same voice to Play hum again, require `Playing` and `IsPlaying("hum")` in the same call, and then require exactly one sounding hum. This rules out a slot that stays wedged after a fading stop. It also rules out a new play that is doubled up with a fading remnant. The fade has already been waited out, so one source is the only correct count. The finally block destroys the anchor and disposes the library, so the replayed loop does not leak into later tests.

Third, the Rules test ends by calling SetGain on a quiet slot and checking that nothing plays. Stop on a quiet slot is the matching case and is not covered. I add a fading Stop on the already quiet slot and assert `Playing` stays false. The sustain test already has a counterpart in "Stopping a sustain that never started does not throw". I use `Stop(0.1f)`, the only form this file calls on a voice, instead of assuming a parameterless overload exists.

Fourth, the rules for one slot say that another cue cuts off the one before. Nothing shows that this stays inside one slot. If two voices on the same anchor shared state, holding hum on both would re-gain a single play, and `Play("beep")` on one would silence the other's hum. A new test, `VoiceSlotsOnOneAnchorAreSeparate`, makes two voices on one anchor and holds hum at 0.5 on the first and 1 on the second. It requires two sounding hums and, after a frame, sorted volumes of 0.5 and 1. With a shared slot the count would be 1 and the only volume 1, so both assertions would catch it. The test then plays beep on the second slot. In the same game-thread call it requires that the first still holds hum, the second no longer does, and exactly one hum and one beep sound.

Beep is a short one-shot, and the Rules test reads it right after the call that started it, or through a two-second `Until`. I follow that pattern. Stopping the first slot and asking whether the second is still playing beep happen inside one `Game.Get`, so no frame can end beep between them. After that I only wait for the hum to drain. A last check sets a gain on the stopped first slot and requires that no hum returns. That confirms a gain on a stopped slot starts nothing.

Fifth, the lifetime test, `VoiceFallsQuietWithItsAnchorOrLibraryAndStartsQuietWhenEitherIsGone`, mirrors the sustain one. It loads two libraries and makes a voice on each, on separate anchors, and both play hum. Hum is the loop, as in the sustain test, so a play lasts until something ends it and cannot end on its own. Destroying the first anchor must, within two seconds, leave that voice neither `Playing` nor `IsPlaying("hum")`, with one hum still sounding from the other voice and that voice still `Playing`. I use `Until` because `Object.Destroy` takes effect at the end of a frame, just as the sustain test waits for the owner-destroyed handle to end.

After that, the orphaned voice must refuse a new Play (it returns false), and a Hold must start nothing. This corresponds to the sustain rule that a gone owner "plays nothing". Disposing the other library must likewise bring its voice to quiet with no hum left, and a later Play on it must return false.

The last part covers creation. A voice made on an already destroyed anchor, and one made from the disposed library on a live anchor, must both refuse Play, report not playing, and sound nothing. SetGain and a fading Stop on them must not throw. The sustain test already reads `gone.transform` after destroying `gone` and passes it to `Sustain`, so the harness allows that access and I do the same when calling `Voice`. The finally block destroys every anchor, including ones already destroyed, as the sustain test's finally does with its owners. It also disposes both libraries, which that test likewise does twice over.

I considered folding the anchor and library cases into the existing Rules test, since it already loads a second library. That test is about which cue a slot holds, though, and destroying its anchor partway through would make its later assertions meaningless. Separate tests keep each failure pointing at one rule, which is how the sustain tests are split.

There are some assumptions I would still check against the voice implementation. Voices probably place their sources at the anchor each frame rather than only at start. A Play on a voice whose anchor or library is gone probably returns false rather than throwing. The second library's hum clip is probably named like ours, so `Sounding("hum")` counts it; the Rules test relies on the same kind of naming for beep across two libraries. If any of these turns out otherwise, the test states the behaviour I intend to hold the voice to, and the code should follow it.

Nothing here changes a public name or helper that other code might call. `Near` is private and sits beside `Single`. The existing checks all stay as they are: the anchor's new starting position does not affect gain, hold or fade behaviour, and the new assertions only add requirements.

@@ -40,7 +40,13 @@
     {
         Game.Level();
         AudioLibrary library = Game.Load("Tests.Voice.Job");
-        GameObject anchor = Game.Get(() => new GameObject("VoiceAnchor"));
+        // Off the origin, so where the voice sounds shows it is on its anchor.
+        GameObject anchor = Game.Get(() =>
+        {
+            GameObject made = new("VoiceAnchor");
+            made.transform.position = new Vector3(2, 0, 0);
+            return made;
+        });
         try
         {
             AudioVoice voice = Game.Get(() => library.Voice(anchor.transform));
@@ -50,6 +56,11 @@
             Game.Frames(0.05);
             // Equal to two decimal places.
             Assert.Equal(0.5f, Game.Get(() => Single(Sounding("hum")).volume), 2);
+            // The voice sounds at its anchor, and goes with it when the anchor moves.
+            Assert.True(Game.Get(() => Near(Single(Sounding("hum")).transform.position, new Vector3(2, 0, 0))));
+            Game.Do(() => anchor.transform.position = new Vector3(0, 0, 4));
+            Game.Frames(0.05);
+            Assert.True(Game.Get(() => Near(Single(Sounding("hum")).transform.position, new Vector3(0, 0, 4))));
 
             // Hold on the cue already playing only changes its gain.
             Game.Do(() => voice.Hold("hum", 1f));
@@ -65,6 +76,9 @@
             Assert.False(Game.Get(() => voice.Playing || voice.IsPlaying("hum")));
             Assert.Single(Game.Get(() => Sounding("hum")));
             Assert.True(Game.Until(() => Sounding("hum").Length == 0, 2));
+            // Once the fade is over, the stopped slot takes a new play, and only that one sounds.
+            Assert.True(Game.Get(() => voice.Play("hum") && voice.Playing && voice.IsPlaying("hum")));
+            Assert.Single(Game.Get(() => Sounding("hum")));
         }
         finally { Game.Do(() => { Object.Destroy(anchor); library.Dispose(); }); }
     }
@@ -219,8 +233,88 @@
             // A gain on a quiet slot plays nothing.
             Game.Do(() => voice.SetGain(0.5f));
             Assert.Empty(Game.Get(() => Sounding("beep")));
+            // A fading stop on a quiet slot does nothing and does not throw.
+            Game.Do(() => voice.Stop(0.1f));
+            Assert.False(Game.Get(() => voice.Playing));
         }
         finally { Game.Do(() => { Object.Destroy(anchor); library.Dispose(); other.Dispose(); }); }
+    }
+
+    [Fact]
+    public void VoiceSlotsOnOneAnchorAreSeparate()
+    {
+        Game.Level();
+        AudioLibrary library = Game.Load("Tests.Voice.Slots");
+        GameObject anchor = Game.Get(() => new GameObject("VoiceAnchor"));
+        try
+        {
+            AudioVoice first = Game.Get(() => library.Voice(anchor.transform));
+            AudioVoice second = Game.Get(() => library.Voice(anchor.transform));
+
+            // The same cue held on two slots is two plays, not one re-gained.
+            Game.Do(() => { first.Hold("hum", 0.5f); second.Hold("hum", 1f); });
+            Assert.True(Game.Get(() => first.IsPlaying("hum") && second.IsPlaying("hum") && Sounding("hum").Length == 2));
+            Game.Frames(0.05);
+            float[] gains = Game.Get(() => Sounding("hum").Select(s => s.volume).OrderBy(v => v).ToArray());
+            Assert.Equal(0.5f, gains[0], 2);
+            Assert.Equal(1f, gains[1], 2);
+
+            // Another cue on one slot cuts off that slot's play only.
+            Assert.True(Game.Get(() => second.Play("beep") && first.IsPlaying("hum") && !second.IsPlaying("hum") && Sounding("hum").Length == 1 && Sounding("beep").Length == 1));
+            // Stopping one slot leaves the other playing.
+            Assert.True(Game.Get(() => { first.Stop(0.1f); return !first.Playing && second.IsPlaying("beep"); }));
+            Assert.True(Game.Until(() => Sounding("hum").Length == 0, 2));
+            // A gain on the stopped slot brings nothing back.
+            Game.Do(() => first.SetGain(1f));
+            Assert.Empty(Game.Get(() => Sounding("hum")));
+        }
+        finally { Game.Do(() => { Object.Destroy(anchor); library.Dispose(); }); }
+    }
+
+    [Fact]
+    public void VoiceFallsQuietWithItsAnchorOrLibraryAndStartsQuietWhenEitherIsGone()
+    {
+        Game.Level();
+        AudioLibrary library = Game.Load("Tests.Voice.Ends");
+        AudioLibrary other = Game.Load("Tests.Voice.Ends.Other");
+        GameObject[] anchors = Game.Get(() => Enumerable.Range(0, 2).Select(i => new GameObject("VoiceAnchor" + i)).ToArray());
+        try
+        {
+            // A loop, so each play lasts until the voice itself ends it.
+            AudioVoice mine = Game.Get(() => library.Voice(anchors[0].transform));
+            AudioVoice theirs = Game.Get(() => other.Voice(anchors[1].transform));
+            Assert.True(Game.Get(() => mine.Play("hum") && theirs.Play("hum")));
+            Assert.Equal(2, Game.Get(() => Sounding("hum").Length));
+
+            // The anchor destroyed: its play ends and the slot is quiet, while the other voice plays on.
+            Game.Do(() => Object.Destroy(anchors[0]));
+            Assert.True(Game.Until(() => !mine.Playing && !mine.IsPlaying("hum") && Sounding("hum").Length == 1, 2));
+            Assert.True(Game.Get(() => theirs.Playing && theirs.IsPlaying("hum")));
+            // A voice whose anchor is gone plays nothing more.
+            Assert.False(Game.Get(() => mine.Play("hum")));
+            Game.Do(() => mine.Hold("hum", 1f));
+            Assert.False(Game.Get(() => mine.Playing));
+            Assert.Single(Game.Get(() => Sounding("hum")));
+
+            // The library disposed: its voice falls quiet and plays nothing more.
+            Game.Do(other.Dispose);
+            Assert.True(Game.Until(() => !theirs.Playing && Sounding("hum").Length == 0, 2));
+            Assert.False(Game.Get(() => theirs.Play("hum")));
+
+            // A voice made on a gone anchor, or from a disposed library, starts quiet and plays nothing.
+            GameObject gone = Game.Get(() => new GameObject("GoneAnchor"));
+            Game.Do(() => Object.Destroy(gone));
+            AudioVoice[] dead = Game.Get(() => new[]
+            {
+                library.Voice(gone.transform),
+                other.Voice(anchors[1].transform),
+            });
+            Assert.True(Game.Get(() => dead.All(v => !v.Play("hum") && !v.Playing && !v.IsPlaying("hum"))));
+            Assert.Empty(Game.Get(() => Sounding("hum")));
+            // A gain or a stop on them does not throw.
+            Game.Do(() => { foreach (AudioVoice v in dead) { v.SetGain(0.5f); v.Stop(0.1f); } });
+        }
+        finally { Game.Do(() => { foreach (GameObject anchor in anchors) Object.Destroy(anchor); library.Dispose(); other.Dispose(); }); }
     }
 
     [Fact]
@@ -321,4 +415,7 @@
     /// Fails unless exactly one voice matches.
     /// </summary>
     private static AudioSource Single(AudioSource[] sources) => Assert.Single(sources);
+
+    /// <summary>Whether two positions agree to within a hundredth of a unit.</summary>
+    private static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 0.01f;
 }
